The XMI import takes a single file per run. Someone whose model is spread over several XMI or XML exports has to start the import again for each of them. Let the user pick several files in the open dialog and have them imported one after another, in name order, each accepted or cancelled on its own. With several files, the result window and the unsupported-version message should say which file they concern, and after a cancel the user should be asked whether to go on. The first accepted file gives the project name. Importing a single file must behave as it does today.

Today the open dialog is built with only a title and a filter, so it allows one file, and everything after it works on `fileDialog.FileName`. A model exported as several files therefore needs one full pass through the dialog per file. Nothing in the import itself seems to demand that: a project is created only when `Context.Project` is null, so a second file simply lands in the project that the first one used or created.

The smallest honest way to get there is to turn the body that now hangs on the OK check into the body of a loop over the chosen files. The dialog moves into a small method, `SelectFiles`, which returns the chosen paths, or an empty list when the dialog is dismissed. The `for` statement takes the place of the `if`, so the block beneath keeps its shape, and dismissing the dialog still does nothing because the loop has no iterations.

I considered importing all the files first and showing one result window for the lot. That would make accept and cancel all or nothing, and the window would need to know about several sources. Going file by file fits what the header comment describes: the types, the changed flag and the elements are snapshotted before an import and used to roll it back. Taken afresh in each pass, the snapshot for the second file already contains whatever the first one contributed, so cancelling the second should leave the first in place. The restored changed flag follows the same logic: it goes back to its value after the first file, not before it.

The order matters because it decides the project name. I do not want to rely on the order in which the dialog hands back `FileNames`, which need not match what the user sees in the list. Sorting by name, ignoring case, makes it predictable. Picking `model.xmi` and `Actors.xmi` from one folder gives `Actors.xmi` first and `model.xmi` second, whichever was clicked first.

For `ProjectName` I take the first accepted file. The new-project action creates an `ImportXmiAction` and copies `ProjectName` to the project when it is not blank, so one sensible value is all it needs. If every pass assigned the field, the last accepted file would win, which is harder to explain than the first. In the example above, accepting both gives `Actors`; cancelling `Actors.xmi` and accepting `model.xmi` gives `model`. The check uses a local flag, `anyAccepted`, and not a null test on the field, because an action performed a second time overwrites the name today and should go on doing so.

With several files in play the user has to know which one is on screen. The result window gets the file name and a position such as 1/2 appended to its caption, and the unsupported-version message gets the file name in front. Both depend on `fileNames.Count > 1`. With only `model.xmi` chosen, the caption is left alone and the message text is exactly `ex.Message`, as it is under the present lines.

Cancelling needs some thought. One cancel should discard one file, but a user who picked twenty by mistake should not have to dismiss twenty windows. So after a cancelled file has been rolled back, `ConfirmContinue` asks whether to import what is left, and No leaves the loop. When nothing remains it returns true without asking, so neither a single-file import nor the last of several ever shows the question. The question comes after the changed flag is restored, so stopping there leaves no half-finished rollback behind.

An unsupported file is different, since the user has not asked to stop. The `try` now sits inside the loop, so the message appears and the next file follows. Any other exception still leaves the method, as nothing here catches it; files accepted earlier stay in, and the name has already been recorded. One limit remains: each file gets its own `XmiImporter`, so references from one file into another are probably not resolved, just as with separate runs.

The header comment speaks of one file and of recording its name on OK, which would no longer be right, so it has to describe the per-file cycle, the naming rule and the question after a cancel.

The dialogs make this awkward to test automatically, so the checks are most likely manual. One file: accept it, cancel it, and try an unsupported version, expecting no extra question and unchanged texts. Two files: accept both and look for the first name in sorted order; accept the first and cancel the second, and confirm that the first file's folders survive; cancel the first and answer No, and confirm that the second is never opened and that `ProjectName` stays null on a fresh action.

@@ -1,9 +1,10 @@
 /*
- * Imports an XMI or XML file into the current project, creating one if none is open, and shows the
- * resulting root folders in a modal form. Before importing, it snapshots the custom types, the
- * changed flag and the list of all model elements. On OK it refreshes the tree and records the
- * file name without its extension as ProjectName; on any other result it uses the snapshots to
- * roll the project back. A NotSupportedException is shown as an information message.
+ * Imports one or more XMI or XML files into the current project, creating one if none is open, and
+ * shows the resulting root folders of each file in a modal form. Before each file, it snapshots the
+ * custom types, the changed flag and the list of all model elements. On OK it refreshes the tree; the
+ * first accepted file gives its name without the extension as ProjectName. On any other result it
+ * uses the snapshots to roll that file back and, if files are left, asks whether to go on. A
+ * NotSupportedException is shown as an information message, and the next file follows.
  */
 using ElleRen.Core.CommandProcessing;
 using ElleRen.Core.Commands;
@@ -36,21 +37,47 @@
 
         }
 
-        protected override void PerformAction()
+        /// <summary>
+        /// Lets the user choose the files to import; the list is empty if the dialog is dismissed.
+        /// </summary>
+        private static List<string> SelectFiles()
         {
             OpenFileDialog fileDialog = new OpenFileDialog()
             {
                 Title = "Import XMI...",
-                Filter = "XMI (*.xmi)|*.xmi|XML (*.xml)|*.xml"
+                Filter = "XMI (*.xmi)|*.xmi|XML (*.xml)|*.xml",
+                Multiselect = true
             };
 
-            if (fileDialog.ShowDialog() == DialogResult.OK)
+            if (fileDialog.ShowDialog() != DialogResult.OK) return new List<string>();
+
+            // The dialog promises no particular order, but the order decides which file names the project.
+            return fileDialog.FileNames.OrderBy(x => x, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Asks after a cancelled file whether to import the remaining ones; does not ask if none remain.
+        /// </summary>
+        private static bool ConfirmContinue(int remaining)
+        {
+            if (remaining == 0) return true;
+
+            string question = string.Format("Files left to import: {0}. Do you want to continue?", remaining);
+            return MessageBox.Show(question, "Import XMI", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void PerformAction()
+        {
+            List<string> fileNames = SelectFiles();
+            bool anyAccepted = false;
+
+            for (int i = 0; i < fileNames.Count; i++)
             {
                 try
                 {
                     if (Context.Project == null) Context.Project = Context.Processor.MainApplicationForm.CreateNewProject();
 
-                    string fileName = fileDialog.FileName;
+                    string fileName = fileNames[i];
 
                     XmiImporter importer = new XmiImporter(Context.Project);
                     // All three snapshots must be taken before ImportFile adds to the project;
@@ -63,12 +90,18 @@
                     using (XmiImportResultForm form = new XmiImportResultForm(Context.Project, rootFolders))
                     {
                         form.Owner = Context.Processor.MainApplicationForm as Form;
+                        if (fileNames.Count > 1)
+                        {
+                            form.Text = string.Format("{0} - {1} ({2}/{3})", form.Text, Path.GetFileName(fileName), i + 1, fileNames.Count);
+                        }
                         form.ShowDialog();
 
                         if (form.DialogResult == DialogResult.OK)
                         {
                             Context.Processor.MainApplicationForm.RefreshProjectTree();
-                            projectName = Path.GetFileNameWithoutExtension(fileDialog.FileName);
+                            // Of several accepted files the first one gives the project name.
+                            if (!anyAccepted) projectName = Path.GetFileNameWithoutExtension(fileName);
+                            anyAccepted = true;
                         }
                         else
                         {
@@ -85,12 +118,15 @@
                             // Restoring the changed flag makes a cancelled import leave the
                             // project's changed state as it was before.
                             Context.Project.IsChanged = changed;
+
+                            if (!ConfirmContinue(fileNames.Count - i - 1)) break;
                         }
                     }
                 }
                 catch (System.NotSupportedException ex)
                 {
-                    MessageBox.Show(ex.Message, "Not Supported Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string message = fileNames.Count > 1 ? Path.GetFileName(fileNames[i]) + ": " + ex.Message : ex.Message;
+                    MessageBox.Show(message, "Not Supported Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
